The map camera's motion depends on the frame rate. Several values are tuned per frame: the drag inertia decay, the growth of the stick pan speed, and the scroll-wheel and pinch zoom, which scale a per-frame input delta by the frame time. As a result, slower devices glide farther after a flick, zoom harder per wheel notch, and take longer to reach full pan speed. At very low frame rates, the eases toward the player or map target and the limit spring-back can overshoot. Motion should feel the same at any frame rate and match today's feel at 60 fps.

The camera keeps its logical pose in actualPosition and changes it each frame in several ways. Some of these already treat time correctly. The gamepad pan moves by eInput.rightJoyX times height times panSpeed times Time.deltaTime, and the shoulder zoom steps by height times Time.deltaTime. Both are continuous inputs scaled per second, so I leave those lines as they are. The other paths mix per-frame quantities with deltaTime in ways that break as the frame rate changes.

The clearest case is drag inertia. While the finger or mouse is down, AdjustView stores in deltaPos the screen movement since the last frame, scaled by height and density. It then adds deltaPos to actualPosition and multiplies deltaPos by 0.9. During the drag this is exact, because the camera follows the pointer's displacement. After release, deltaPos holds one frame's worth of movement and keeps decaying by a fixed 10% per frame. The glide after release is therefore about nine times the last frame's displacement. Take a drag at a steady 6 world units per second. At 60 fps the last displacement is 0.1, and the camera glides about 0.9 units. At 30 fps the last displacement is 0.2, and it glides about 1.8. Halving the frame rate doubles the flick.

I want deltaPos to hold a velocity in units per second. During the drag it becomes the pointer displacement divided by Time.deltaTime. The update adds deltaPos times Time.deltaTime, so during the drag the camera still moves by exactly the pointer displacement. After release the decay factor is 0.9 raised to the power Time.deltaTime times 60. This is identical to today at 60 fps and gives the same decay per second at any rate. With the same 6 units per second drag, the glide is about 0.9 units at 60 fps. At 30 fps the per-frame factor is 0.81 and the step is 0.2, so the glide is about 0.85. The two are now essentially equal.

Dividing by Time.deltaTime needs care. If time is paused, deltaTime is zero and the division would produce an infinite velocity. I keep the assignment behind a check that deltaTime is positive. With a zero deltaTime the position update adds nothing, and the decay factor is 0.9 to the power zero, which is 1. A paused frame neither moves the camera nor eats the inertia. The pinch branch sets deltaPos to zero and stays valid under the new meaning, because a zero velocity is still no glide. The field name stays as it is. I add a summary saying it is now a velocity, so that the pinch reset and the first-frame logic still read naturally.

The scroll wheel and the pinch have the opposite mistake. Input.GetAxis("Mouse ScrollWheel") is the amount scrolled this frame. The pinch term touchDistance minus lastTouchDistance is the change in finger spacing since the last frame. Both are already displacements, and the code multiplies them by Time.deltaTime as if they were rates. Take a wheel notch that reads 0.1. Today that zooms 0.1 times 1/60 times 1000, about 1.67 units at 60 fps, and about 3.33 units at 30 fps. A pinch of a given total spread is likewise weaker on fast devices. I replace Time.deltaTime in both with one over a reference frame rate of 60. The 60 fps feel stays exactly as it is: a notch still gives 1.67, and a pinch still uses a factor of 10/60 on the spread change. That number no longer varies with frame time. ZoomIn keeps its all-or-nothing behaviour at the height band, and I do not touch it.

The pan speed ramp is the third per-frame constant. While the right stick is past 0.75, panSpeed is multiplied by 1.03 each frame and capped at 3. Starting from 0.5, it takes about 61 multiplications to reach the cap. That is one second at 60 fps but two seconds at 30 fps. I raise 1.03 to the power Time.deltaTime times 60, so the ramp takes about a second everywhere. The cap of 3 and the reset to 0.5 on release stay as they are.

The eases are a different kind of problem. The unlock glide and the follow glide both add the gap times Time.deltaTime times 2. AdjustLimit adds the overshoot times Time.deltaTime times 10. This linear approximation of an exponential ease is close to right at 60 fps. It breaks when a frame is long. For AdjustLimit, a 0.2 second frame gives a factor of 2. The camera then jumps past the limit by the same amount it overshot, coming to rest inside the band instead of at the limit. Any frame longer than 0.1 seconds overshoots. The two glides overshoot once a frame passes half a second. Long frames like that are realistic during a scene load or a hitch.

For these I use the exact exponential form, one minus e to the power minus rate times deltaTime, through a small helper placed next to AdjustLimit. It takes the rate per second, so the call sites read as rate 2 and rate 10, matching the old constants. The factor never reaches 1, so no frame can carry the camera past its target. At 60 fps the follow and unlock factor becomes 0.0328 instead of 0.0333, and the spring-back becomes about 15% per frame instead of about 17%. Both are differences nobody should feel. At a 0.2 second frame, the spring-back factor is 0.86 instead of 2.

The code itself suggests another route: clamp the existing factors to at most 1 with Mathf.Min. That stops the overshoot, but at moderate frame rates it still makes the ease depend on frame time. The exponential handles both for the cost of one function. For the decays and the ramp I use Mathf.Pow against the 60 fps reference rather than rewriting them as exponentials with fresh constants. That way the tuned numbers 0.9 and 1.03 stay visible and keep their meaning at 60 fps.

Several comments describe the old per-frame behaviour and must change. One is the note that each frame covers 2*deltaTime of the remaining gap. Another is the AdjustLimit note quoting about 17% per frame. The comment that drag velocity decays 10% per frame becomes "10% per frame at the reference rate", and the drag-step comment now says the value is a velocity per second. I put the reference frame rate in one constant beside the fields, so every conversion refers to the same 60.

Some things stay unchanged. Callers that add the component still get a camera with the same public limits and the same messages to map buttons. Button picking, the double-tap walk and head tracking do not touch any of these paths. The head tracking offset is still applied after actualPosition is stored.

A test should pin down several behaviours. First, simulate one second of release glide with a fixed initial drag velocity at 30 and at 60 fps, and check that the distances agree within a few percent. Second, check that one wheel delta of 0.1 zooms 1000/60 times 0.1 along the forward vector regardless of deltaTime. Third, start AdjustLimit with the camera past upperLimit.x and run it with a deltaTime of 0.2; the camera must approach the limit without crossing it. Fourth, hold the stick past threshold for one second at each frame rate; panSpeed should end near 3 in both cases. Finally, call the drag path with a zero deltaTime and assert that actualPosition and the stored velocity stay finite.

@@ -27,7 +27,15 @@
 	Vector3 lastPos;
 	Vector3 startPos;
 	float lastTouchDistance;
+	/// <summary>
+	/// Drag velocity in world units per second; x drives world x and y drives world z.
+	/// </summary>
 	Vector3 deltaPos;
+	/// <summary>
+	/// Frame rate the per-frame tuning values were chosen at; decays, ramps and per-frame input
+	/// deltas are converted against it so motion no longer depends on the actual frame rate.
+	/// </summary>
+	const float referenceFrameRate = 60.0f;
 	bool movingView;	
 	/// <summary>
 	/// Camera offset from the Level 1 marker; it is reused as the follow offset, scaled by current
@@ -103,9 +111,10 @@
 			transform.position = actualPosition;
 			transform.forward = actualForward;
 			float yStart = transform.position.y;
-			// Each frame covers 2*deltaTime of the remaining gap, an exponential ease with height
-			// held fixed; the target offset shrinks as the camera goes lower.
-			transform.position += (gameControl.mapTarget.position + targetOffset*transform.position.y/offsetY - transform.position)*Time.deltaTime*2;
+			// Closes the remaining gap exponentially at a rate of 2 per second with height held
+			// fixed, never passing the target on a long frame; the target offset shrinks as the
+			// camera goes lower.
+			transform.position += (gameControl.mapTarget.position + targetOffset*transform.position.y/offsetY - transform.position)*EaseFactor(2.0f);
 			transform.position = new Vector3(transform.position.x, yStart, transform.position.z);
 		}
 		else
@@ -118,10 +127,11 @@
 				if(Mathf.Abs(eInput.rightJoyX) > 0.75f  || Mathf.Abs(eInput.rightJoyY) > 0.75f)
 				{
 					followPlayer = false;
-					// Pan speed grows 3% per frame while the stick is held, up to 3, and resets to
-					// 0.5 on release; the step also scales with height, so zoomed-out pans cover
-					// more ground.
-					panSpeed *= 1.03f;
+					// Pan speed grows 3% per frame at the reference frame rate while the stick is
+					// held, so it ramps equally fast at any frame rate, up to 3, and resets to 0.5
+					// on release; the step also scales with height, so zoomed-out pans cover more
+					// ground.
+					panSpeed *= Mathf.Pow(1.03f, Time.deltaTime*referenceFrameRate);
 					if(panSpeed > 3.0f)
 					{
 						panSpeed = 3.0f;
@@ -154,7 +164,7 @@
 				if(followPlayer)
 				{
 					float yStart = transform.position.y;
-					transform.position += (mapPlayer.transform.position + targetOffset*transform.position.y/offsetY - transform.position)*Time.deltaTime*2;
+					transform.position += (mapPlayer.transform.position + targetOffset*transform.position.y/offsetY - transform.position)*EaseFactor(2.0f);
 					transform.position = new Vector3(transform.position.x, yStart, transform.position.z);
 				}
 			}
@@ -202,9 +212,19 @@
 		{
 			newPos.z = lowerLimit.z;
 		}
-		// Moves 10*deltaTime of the overshoot per frame, springing back over several frames; at 60
-		// fps that is about 17% per frame.
-		actualPosition += (newPos-actualPosition)*Time.deltaTime*10.0f;
+		// Closes the overshoot exponentially at a rate of 10 per second, springing back over
+		// several frames; at 60 fps that is about 15% per frame, and a long frame never carries
+		// the camera past the limit.
+		actualPosition += (newPos-actualPosition)*EaseFactor(10.0f);
+	}
+	
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame for an exponential ease at the given
+	/// rate per second; it stays below 1, so no frame overshoots the target.
+	/// </summary>
+	float EaseFactor(float ratePerSecond)
+	{
+		return 1.0f - Mathf.Exp(-ratePerSecond*Time.deltaTime);
 	}
 	
 	void ZoomIn(float howMuch)
@@ -258,7 +278,9 @@
 		}
 		if(Input.GetAxis("Mouse ScrollWheel") != 0)
 		{
-			ZoomIn(Input.GetAxis("Mouse ScrollWheel")*Time.deltaTime*1000);
+			// The wheel axis is already this frame's scroll, so it is scaled by a fixed reference
+			// frame time rather than deltaTime, giving the same zoom per notch at any frame rate.
+			ZoomIn(Input.GetAxis("Mouse ScrollWheel")*1000/referenceFrameRate);
 		}
 		
 		if(Input.touchCount >= 2)
@@ -276,7 +298,9 @@
 			// A zero distance marks the first pinch frame, which only records the distance.
 			if(lastTouchDistance != 0)
 			{
-				ZoomIn((touchDistance - lastTouchDistance)*Time.deltaTime*10.0f);
+				// The spread change is already this frame's movement, so a fixed reference frame
+				// time keeps a pinch of a given size zooming the same at any frame rate.
+				ZoomIn((touchDistance - lastTouchDistance)*10.0f/referenceFrameRate);
 			}
 			
 			lastTouchDistance = touchDistance;
@@ -295,9 +319,13 @@
 				if(lastPos != Vector3.zero)
 				{
 					float realMultiplier = distanceMultiplier*actualPosition.y;		
-					// The step scales with height and screen density; the screen y delta later
-					// moves the camera along world z.
-					deltaPos = (lastPos - Input.mousePosition)*realMultiplier*resolutionMultiplier;
+					// The step scales with height and screen density and is kept as a velocity per
+					// second, so the glide after release covers the same ground at any frame rate;
+					// the screen y delta later moves the camera along world z.
+					if(Time.deltaTime > 0)
+					{
+						deltaPos = (lastPos - Input.mousePosition)*realMultiplier*resolutionMultiplier/Time.deltaTime;
+					}
 				}
 				lastPos = Input.mousePosition;
 				movingView = true;
@@ -313,9 +341,10 @@
 		{
 			lastPos = Vector3.zero;		
 		}
-		actualPosition += new Vector3(deltaPos.x, 0, deltaPos.y);
-		// Drag velocity decays 10% per frame, giving inertia after release.
-		deltaPos *= 0.9f;
+		actualPosition += new Vector3(deltaPos.x, 0, deltaPos.y)*Time.deltaTime;
+		// Drag velocity decays 10% per frame at the reference frame rate, giving inertia after
+		// release that lasts equally long at any frame rate.
+		deltaPos *= Mathf.Pow(0.9f, Time.deltaTime*referenceFrameRate);
 		// Limits apply only after dragging stops, so the view can overscroll and spring back.
 		if(!movingView)
 		{
